Several components accept values that the systems reading them cannot sensibly handle. A player can be created with an empty, whitespace-only or null name, and that name is carried on as-is. The segment counts accept negative numbers. The AI timing fields accept NaN, infinity, zero or a negative wait. Any of these leaves a bot stuck on one behaviour or switching every frame. Whatever is assigned to these fields should be normalised when it is stored. Names become trimmed and never blank. Counts are never negative. AI timing always gives a working comparison. Callers keep assigning the fields exactly as they do now.

The file holds the plain Entitas components, and the data ones are bare public fields. Whatever a system or the generated add and replace methods write into them is stored unchanged. The generated entity code builds each component with an object initializer, for example new CreatePlayerAction { Name = newName } or new VisibleSegmentsCountComponent { Count = newCount }. So the field assignment is the single path every value takes into a component. That makes it the natural place to reject or repair bad input, instead of every consumer defending itself.

Three groups of values can be wrong. First, the names. CreatePlayerAction.Name and InfoComponent.Name are strings with no constraint. A player who submits an empty box, or just spaces, or a caller that passes null, produces a nameless entity. Whatever shows names later then has nothing to draw. A name like "  Snake  " keeps its padding, which probably misaligns anything that lays names out.

Second, the segment counts. ColliderSegmentsCountComponent.Count and VisibleSegmentsCountComponent.Count are ints. A negative count has no meaning for a body. Code that sizes something from it would probably throw, for example when allocating an array or list capacity. Code that loops up to it would silently do nothing. A count of -3 stored today stays -3.

Third, the AI timing. The doc comment on AIComponent says AIExecuteSystem compares the time since LastChangedBehaviour with ChangeBehaviourAfter, a wait in seconds. If ChangeBehaviourAfter is NaN, every comparison against it is false, so the bot probably never changes behaviour again. If it is positive infinity, the same happens. If it is zero or negative, the elapsed time beats it on every tick, so the bot would flip behaviour every frame. LastChangedBehaviour has the same NaN problem: elapsed time computed from NaN is NaN, and no comparison with it ever succeeds.

I want the repair to live in the components, not in the systems. The components are what the generated code and every system share. A guard in AIExecuteSystem would cover only that system. A guard in the code that consumes CreatePlayerAction would miss InfoComponent names written elsewhere, for instance for bots. Turning the fields into properties with a backing field keeps every existing caller compiling. Object initializers, plain reads and writes, and compound assignment such as Count += 1 all work the same on a property. The only thing a property cannot do is be passed by ref. That is unlikely for these scalar and string fields, but it is worth checking when building.

I deliberately leave the Vector2 fields alone. Systems probably write through them component-wise, for example position.Position.x = ..., and that stops compiling once the member is a property returning a struct copy. TargetComponent's doc comment also states that the food-search direction is a raw vector rather than a unit vector. So "normalising" it would contradict a documented contract. I also leave the Index fields alone. Clamping a negative index to 0 would silently point at the wrong segment rather than fix anything.

The small rules belong in one place, so I introduce a static helper at the top of the file. It does four things. It cleans a name. It clamps an int at zero. It replaces a non-finite float with a fallback. It replaces a non-finite or non-positive wait with a fallback. The helper is internal because nothing outside the components needs it, and its methods are only called from setters. Keeping the rules together also means a later change, such as a length cap on names, has one obvious home.

For names, null or anything that trims to nothing becomes a fixed placeholder, and everything else is trimmed. So "  Snake  " is stored as "Snake", while "" and "   " and null are all stored as "Unnamed". I use a neutral placeholder rather than something like "Player", because InfoComponent names probably belong to bots as well. The backing fields of both name properties start as null, exactly as the old fields did. The default of a component that is never assigned does not change; only assigned values are cleaned.

For the counts, negative values become 0 and everything else is stored as given. So Count = -3 reads back as 0 and Count = 12 reads back as 12. Zero is a legitimate count and stays zero.

For the AI, ChangeBehaviourAfter falls back to its existing default of 1 second when it is NaN, infinite, zero or negative. I lift that 1f into a public constant on the component. The backing field and the fallback then share one value, so the default cannot drift between them, and the initial value stays 1f. I treat zero as invalid along with negatives, because both produce a change on every frame, which is never a useful wait. Take a spawn that computes the wait as NaN from a bad division: today it stores NaN and the bot is probably frozen in one behaviour. Afterwards it stores 1 and the bot changes behaviour every second. A wait of -0.5 reads back as 1; a wait of 2.5 reads back as 2.5.

LastChangedBehaviour is a timestamp rather than a duration. Negative values are therefore harmless: they only make the elapsed time larger. I repair only non-finite values, and store them as 0, the start of the game. Measured from there, the next check in the AI system probably sees a large elapsed time and changes behaviour, after which a proper timestamp is written. That beats a NaN that fails every comparison forever. Its default stays 0, as the old field's did. I extend both doc comments so they state the rule instead of leaving it implicit.

There is one subtlety with Entitas. Older versions inspect components through their public members for debugging and copying. Those helpers probably enumerate properties as well as fields, so the components should still show up the same way. That needs a quick look in the inspector after the change. Pooled components are reused by assigning new values through the same members, so they pass through the setters too, and stale invalid values cannot survive a reuse.

A test should pin down each rule at the boundaries. For names: null, "", "   " and "\t" all read back as "Unnamed", " a " reads back as "a", and a clean name is unchanged. For counts: -1 reads back as 0, while 0 and a positive value come back as given, and incrementing through += still works. For ChangeBehaviourAfter: NaN, positive and negative infinity, 0 and -1 read back as 1, a fresh component reads 1, and 0.25 stays 0.25. For LastChangedBehaviour: NaN and infinity read back as 0, and a negative time such as -3 is kept. The generated add methods should also be exercised once, to confirm that object-initializer construction goes through the setters.

@@ -7,14 +7,68 @@
 using Entitas;
 using UnityEngine;
 
+/// <summary>
+/// Normalises values written into components so that systems never see a blank name, a negative
+/// segment count or a timing value that breaks their comparisons.
+/// </summary>
+internal static class ComponentValues
+{
+    public const string UnnamedName = "Unnamed";
+
+    public static string CleanName(string value)
+    {
+        if (value == null)
+        {
+            return UnnamedName;
+        }
+
+        var trimmed = value.Trim();
+        return trimmed.Length == 0 ? UnnamedName : trimmed;
+    }
+
+    public static int NonNegative(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
+
+    public static float FiniteOr(float value, float fallback)
+    {
+        return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+    }
+
+    public static float PositiveSeconds(float value, float fallback)
+    {
+        return float.IsNaN(value) || float.IsInfinity(value) || value <= 0f ? fallback : value;
+    }
+}
+
 public class AIComponent : IComponent
 {
+    public const float DefaultChangeBehaviourAfter = 1f;
+
+    private float _lastChangedBehaviour;
+    private float _changeBehaviourAfter = DefaultChangeBehaviourAfter;
+
     /// <summary>
     /// This is the game time in seconds of the last behaviour change. AIExecuteSystem compares the
-    /// time since then with ChangeBehaviourAfter, a wait in seconds.
-    /// </summary>
-    public float LastChangedBehaviour;
-    public float ChangeBehaviourAfter = 1f;
+    /// time since then with ChangeBehaviourAfter, a wait in seconds. A time that is not a finite
+    /// number is stored as 0, the start of the game, so that comparison can still succeed.
+    /// </summary>
+    public float LastChangedBehaviour
+    {
+        get { return _lastChangedBehaviour; }
+        set { _lastChangedBehaviour = ComponentValues.FiniteOr(value, 0f); }
+    }
+
+    /// <summary>
+    /// Wait in seconds between behaviour changes. A value that is zero, negative or not finite falls
+    /// back to DefaultChangeBehaviourAfter.
+    /// </summary>
+    public float ChangeBehaviourAfter
+    {
+        get { return _changeBehaviourAfter; }
+        set { _changeBehaviourAfter = ComponentValues.PositiveSeconds(value, DefaultChangeBehaviourAfter); }
+    }
 }
 
 public class AttackingComponent : IComponent
@@ -44,7 +98,16 @@
 
 public class CreatePlayerAction : IComponent
 {
-    public string Name;
+    private string _name;
+
+    /// <summary>
+    /// Stored trimmed; a null or blank name is stored as ComponentValues.UnnamedName.
+    /// </summary>
+    public string Name
+    {
+        get { return _name; }
+        set { _name = ComponentValues.CleanName(value); }
+    }
 }
 
 public class CreateRandomBotAction : IComponent
@@ -72,7 +135,16 @@
 
 public class ColliderSegmentsCountComponent : IComponent
 {
-    public int Count;
+    private int _count;
+
+    /// <summary>
+    /// Never negative: a negative value is stored as 0.
+    /// </summary>
+    public int Count
+    {
+        get { return _count; }
+        set { _count = ComponentValues.NonNegative(value); }
+    }
 }
 
 public class ControlTypeComponent : IComponent
@@ -108,7 +180,16 @@
 
 public class InfoComponent : IComponent
 {
-    public string Name;
+    private string _name;
+
+    /// <summary>
+    /// Stored trimmed; a null or blank name is stored as ComponentValues.UnnamedName.
+    /// </summary>
+    public string Name
+    {
+        get { return _name; }
+        set { _name = ComponentValues.CleanName(value); }
+    }
     public int Id;
 }
 
@@ -147,5 +228,14 @@
 
 public class VisibleSegmentsCountComponent : IComponent
 {
-    public int Count;
-}
+    private int _count;
+
+    /// <summary>
+    /// Never negative: a negative value is stored as 0.
+    /// </summary>
+    public int Count
+    {
+        get { return _count; }
+        set { _count = ComponentValues.NonNegative(value); }
+    }
+}
